The batch list call takes eight positional values: a name, three nullable ids and flags, a date string, a status, and the page and size. `mPAccountId` and `shopPlatformId` are both nullable ints, so swapping them still compiles and quietly filters by the wrong thing. Filters that are not needed still have to be written out as nulls in the right slots.

Callers need a way to build a list request by naming each filter, set only the filters they care about, and keep that request to change the page later. The request sent to the server must stay exactly the same, and the existing positional call must keep working unchanged.

Today `GetList` is the one call in this client that takes its inputs as a long positional list. It has eight trailing values: `batchName`, `mPAccountId`, `date`, `shopPlatformId`, `status`, `giftRoulette`, `page` and `size`. It passes them, in that order, to `HttpClient.GetForObject`, along with a path built by string interpolation. That path is `GetList?batchName={batchName}&mPAccountId={mPAccountId}&date={date}&shopPlatformId={shopPlatformId}&status={status}&giftRoulette={giftRoulette}&page={page}&size={size}`. The comment in the method says the eight placeholders match the eight values in order. So correctness rests entirely on the caller getting the order right.

The compiler gives little help. `mPAccountId` and `shopPlatformId` are both `int?`, and `page` and `size` are both `int`. Take a caller who wants shop platform 3 and no account filter, and writes `GetList("A", 3, null, null, null, null, 1, 20)` by mistake. That binds 3 to `mPAccountId` and leaves `shopPlatformId` null. The request then carries the account filter 3 instead of the shop filter. Nothing fails; the page simply holds the wrong batches. Swapping `page` and `size` in `GetList("A", null, null, 3, null, null, 20, 1)` asks for page 20 with one row per page. Each of these compiles and returns a plausible `PagedList<ProductSerialCodeBatchDto>`.

The other lookups here do not have this problem. `GetObjectListBySearch` already posts a `ProductSerialCodeBatchSearchDto`, and the step calls other than `Cancel` post their own DTOs. The plain list is the odd one out. The list is also the call most likely to be built up bit by bit in a screen or job: some filters are set, others left empty, and the page number moves on while the filters stay. A positional call cannot hold that state. Each caller keeps eight loose variables and passes them again for every page.

I want a small public query class next to the client, holding the eight values as named properties. I also want a `GetList` overload that takes it. `Page` and `Size` are set through the constructor because every request needs them. The six filters are settable properties that default to null, which matches what a caller passes today when it leaves a filter out. The property types copy the parameter types exactly: `string` for the name and the date, `int?` for the two ids, `ProductSerialCodeBatchStatusDto?` and `GeneralBooleanDto?` for the two enums, and `int` for page and size. Because the types match, the new overload can forward to the old one with no conversion at all.

The new overload forwards to the positional `GetList` instead of calling `HttpClient` itself. That leaves one place where the values are bound to placeholders. The two paths therefore cannot drift apart, and the request from the query form is by construction the same request the positional form sends for the same values. To keep the placeholder text out of the method body, I move it into a private constant on the client. The positional method then builds its path as `nameof(GetList) + GetListQueryTemplate`. That produces `GetList?batchName={batchName}&...&size={size}`, character for character the text the interpolated string produces now, because the doubled braces in the interpolation stand for single literal braces. `Method` probably prefixes the controller name as before, and it gets the same argument it gets today.

I considered a few alternatives. Giving the positional parameters default values would let callers use C# named arguments. But it does not change the signature of a public method, so code built against the old signature would not have to be rebuilt. Positional misuse would also still be possible. It would not give callers a value to keep and reuse across pages either. Changing `date` to `DateTime?` is tempting, since the method comment already says the text format is whatever the caller supplies. But I do not know which format the server parses, and picking one here would change what goes over the wire for existing callers. So `Date` stays a string on the query object, and its doc comment repeats that the caller owns the format.

I also decided against defaults for page and size. Nothing in this client says whether paging starts at 0 or 1, or what size the server expects. A guessed default could fetch the wrong page without anyone noticing. Making both constructor arguments forces the caller to state them, just as the positional call does now.

I keep the class top level in the same namespace rather than nesting it inside the client. Callers then write a short type name, and it reads like the other DTOs the client accepts. It lives in this file because it is only a way of calling this one endpoint; it is not a contract type the server knows about. Putting it in the contract project would suggest it is serialised somewhere, and it is not.

On edge cases: an unset filter stays null and reaches the positional call as null, exactly as a caller passing null today. So however `GetForObject` renders a null placeholder now, it renders it the same way through the new path. An empty `BatchName` string goes through as an empty string, again unchanged. Passing a null query object fails with a null reference when the overload reads its properties. I leave that as it is rather than adding a guard, in keeping with the rest of this client, which does not check its DTO arguments either. Overload resolution is safe for existing code. Every current call has eight arguments and cannot bind to the one-argument overload, and the new overload has nothing that eight values could match.

Besides the new members, the file header needs a sentence saying the list can be requested either way. The comment inside the positional `GetList` now points at the template constant instead of an inline string. I also mark the new overload with a summary in the same style as the others. The step methods, search, `Get` and the controller name are not touched. The test that resolves the client through `service.Client<ProductSerialCodeBatchClientService>()` keeps getting the same type with the same members, plus one.

A test should pin down that the two forms are equal. For a query built with page 1, size 20, `BatchName` "A" and `ShopPlatformId` 3, the request should be the same as the positional call `GetList("A", null, null, 3, null, null, 1, 20)`: the same path template and the same eight values in the same order. Here `mPAccountId` is null and `shopPlatformId` is 3, which is exactly the case the positional form makes easy to get wrong. A second check should confirm that the path text is unchanged by moving it into the constant. The cleanest way is to compare against the literal `GetList?batchName={batchName}&mPAccountId={mPAccountId}&date={date}&shopPlatformId={shopPlatformId}&status={status}&giftRoulette={giftRoulette}&page={page}&size={size}`. A third check can change `Page` on an existing query and confirm that only the page value in the request changes.

@@ -3,7 +3,8 @@
  * cancel, import, activation, in-stock and bulk sale, plus list, search and single lookup. Create,
  * Cancel, InStock and BatchSale return ResultTDto<bool>, while Refresh, Import and Activation
  * return EntityDto, so callers must read two result shapes. Nothing here enforces an order between
- * these steps; each is one independent request.
+ * these steps; each is one independent request. The list can be requested either with its eight
+ * positional filters or with a query object that names each filter; both send the same request.
  */
 using JALNOREL.Product.Contract;
 using JALNOREL.Product.Contract.PostDto;
@@ -21,6 +22,9 @@
         {
             get { return "ProductSerialCodeBatch"; }
         }
+
+        // Query-string template for GetList; both GetList overloads go through the positional one.
+        private const string GetListQueryTemplate = "?batchName={batchName}&mPAccountId={mPAccountId}&date={date}&shopPlatformId={shopPlatformId}&status={status}&giftRoulette={giftRoulette}&page={page}&size={size}";
 
         /// <summary>
         /// 新建生成
@@ -91,9 +95,20 @@
         public PagedList<ProductSerialCodeBatchDto> GetList(string batchName,int? mPAccountId, string date, int? shopPlatformId, ProductSerialCodeBatchStatusDto? status,GeneralBooleanDto? giftRoulette, int page, int size)
         {
             // date is a string rather than a DateTime, so its text format is whatever the caller
-            // supplies. The eight placeholders match the eight trailing values in order:
-            // batchName, mPAccountId, date, shopPlatformId, status, giftRoulette, page, size.
-            return HttpClient.GetForObject<PagedList<ProductSerialCodeBatchDto>>(Method($"{nameof(GetList)}?batchName={{batchName}}&mPAccountId={{mPAccountId}}&date={{date}}&shopPlatformId={{shopPlatformId}}&status={{status}}&giftRoulette={{giftRoulette}}&page={{page}}&size={{size}}"), batchName, mPAccountId, date, shopPlatformId, status, giftRoulette, page, size);
+            // supplies. The eight placeholders in GetListQueryTemplate match the eight trailing
+            // values in order: batchName, mPAccountId, date, shopPlatformId, status, giftRoulette,
+            // page, size.
+            return HttpClient.GetForObject<PagedList<ProductSerialCodeBatchDto>>(Method(nameof(GetList) + GetListQueryTemplate), batchName, mPAccountId, date, shopPlatformId, status, giftRoulette, page, size);
+        }
+
+        /// <summary>
+        /// 列表（按查询条件对象）
+        /// </summary>
+        public PagedList<ProductSerialCodeBatchDto> GetList(ProductSerialCodeBatchListQuery query)
+        {
+            // Each filter is read by name, so the positional order cannot be mixed up; filters
+            // left unset are passed as null, just as callers of the positional overload pass them.
+            return GetList(query.BatchName, query.MPAccountId, query.Date, query.ShopPlatformId, query.Status, query.GiftRoulette, query.Page, query.Size);
         }
 
         /// <summary>
@@ -112,4 +127,56 @@
             return HttpClient.GetForObject<ResultTDto<ProductSerialCodeBatchDto>>(Method($"{nameof(Get)}?id={{id}}"), id);
         }
     }
+
+    /// <summary>
+    /// 产品序列码批次列表查询条件
+    /// </summary>
+    public class ProductSerialCodeBatchListQuery
+    {
+        public ProductSerialCodeBatchListQuery(int page, int size)
+        {
+            Page = page;
+            Size = size;
+        }
+
+        /// <summary>
+        /// 批次名称
+        /// </summary>
+        public string BatchName { get; set; }
+
+        /// <summary>
+        /// 账号
+        /// </summary>
+        public int? MPAccountId { get; set; }
+
+        /// <summary>
+        /// 日期（文本格式由调用方决定）
+        /// </summary>
+        public string Date { get; set; }
+
+        /// <summary>
+        /// 店铺平台
+        /// </summary>
+        public int? ShopPlatformId { get; set; }
+
+        /// <summary>
+        /// 状态
+        /// </summary>
+        public ProductSerialCodeBatchStatusDto? Status { get; set; }
+
+        /// <summary>
+        /// 礼品轮盘
+        /// </summary>
+        public GeneralBooleanDto? GiftRoulette { get; set; }
+
+        /// <summary>
+        /// 页码
+        /// </summary>
+        public int Page { get; set; }
+
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        public int Size { get; set; }
+    }
 }
